The settings page test buries the steps a user takes in the configurator under a long reflection lookup and the typing-in of connection values. Make the test read as that sequence of steps, checking exactly what it checks today, so that a failing step is easier to follow.

The test plays through what the configurator does with a SqlBackend: load its settings, fill in the page, validate the fields, test the connection. Between UpdateSettings and the validation it drops to another level. One very long line finds the non-public ViewModel property through reflection, reads it and casts it to SettingsViewModel, and four assignments then set Servername, Database, Username and Password. None of that is a step being checked; it is only how the test gets hold of a page with values in it.

I want that preparation in one private method of the test class that takes the backend and returns the filled page. It has to be an instance method, because Servername is built from _server.Port. I considered moving UpdateSettings in there as well, but the comment above it describes loading the settings as something the configurator does, so it belongs in the visible sequence. Keeping it in the test also keeps the order obvious: the settings are loaded first, and only then is the view model read. I have not checked whether loading replaces the view model, so I don't want that order to change. A shared field or constructor setup would hide the order for no gain.

The values stay the same. With a server on port 14330, Servername ends in ",14330" today and still does afterwards; Database is "Cliptest" and Username is "sa" either way. The assignments also keep their order, in case a setter reacts to the ones before it. If the ViewModel property were renamed, GetProperty would return null and the test would still fail with a null reference, now inside the method whose only job is to reach the page.

No new test is needed, since nothing about the product changes. The existing assertions must stay as they are: every one of the three validated fields gives an empty error, and TestConnectionCommand can execute. The comment's mention of "this view model" still points at the page variable right below it, so it remains true.

@@ -33,11 +33,7 @@
         // model (WPF controls are not made here); its Save writes them (SaveSettings)
         var backend = new SqlBackend();
         backend.UpdateSettings();
-        var page = (SettingsViewModel)typeof(SqlBackend).GetProperty("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(backend)!;
-        page.Servername = $"tcp:127.0.0.1,{_server.Port}";
-        page.Database = "Cliptest";
-        page.Username = "sa";
-        page.Password = SqlServerStandIn.Password;
+        var page = FilledInPage(backend);
         // the binding engine validates each field through the indexer, which enables the button
         Assert.All(new[] { "Servername", "Database", "Username" }, field => Assert.Empty(page[field]));
         Assert.True(page.TestConnectionCommand.CanExecute(null));
@@ -53,4 +49,18 @@
         var backendStatus = processor.GetServiceStatus().StatusMessages.Single(m => m?.Description == StatusMessageDescriptions.Backend);
         Assert.True(backendStatus.Status, string.Join("; ", backendStatus.StatusDetails.Select(d => $"{d.Key}={d.Value}")));
     }
+
+    /// <summary>
+    /// The view model of the backend's settings control, filled in with the connection to the stand-in.
+    /// </summary>
+    private SettingsViewModel FilledInPage(SqlBackend backend)
+    {
+        var viewModel = typeof(SqlBackend).GetProperty("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var page = (SettingsViewModel)viewModel.GetValue(backend)!;
+        page.Servername = $"tcp:127.0.0.1,{_server.Port}";
+        page.Database = "Cliptest";
+        page.Username = "sa";
+        page.Password = SqlServerStandIn.Password;
+        return page;
+    }
 }
